The markup names cover the StyleSimulations, line cap and line join attributes, but not the values XPS allows for them. Code that writes simulated bold or italic text, or a stroke with shaped ends and corners, has to spell those values by hand, and a wrong spelling only shows up as an invalid page. Provide the legal spellings alongside the attribute names, leaving all existing names and values unchanged.

The constants here give a page writer the left-hand side of several attributes whose values form a closed list, yet not the right-hand side. StrokeDashCapProperty yields "StrokeDashCap", but nothing next to it says what may be written into that attribute. The same gap exists for the start and end caps, for the line join and for StyleSimulations on glyph runs. Any code that fills these in probably carries its own string literals, or turns an enum member into text and hopes the names agree.

That is fragile because XPS checks these values against a fixed set. Take a glyph run whose font has no bold face. The attribute value has to be "BoldSimulation"; a writer that puts "Bold" there compiles cleanly and produces a page a consumer may reject. With BoldSimulation as a constant the correct text comes from one place, and a mistyped identifier stops the build. Likewise a stroke with pointed dashes needs "Triangle", which today is a bare literal at the point of writing and afterwards is TriangleCap.

I want plain const strings beside the attributes they belong to, not a method that maps drawing enums to text. A mapping would have to decide what happens to members XPS lacks, such as the clipped miter join in System.Drawing, and that decision belongs to the code that writes the stroke. A list of spellings can stay free of it. The style simulation values go straight after IndicesProperty, so the glyph attributes stay together, and the cap and join values follow StrokeDashCapProperty.

"Round" is legal both as a cap and as a join. I give it two names, RoundCap and RoundJoin, so that a call site says which attribute it is filling; the suffix also keeps short words like Flat and Square from standing alone without a meaning. The three simulation values already end in a telling word and need no suffix. StyleSimulations has a fourth value, "None", for which a None constant already exists, so the comment points there and I do not add a second name for the same text. The cap comment names all three attributes that share the set, since a reader could otherwise take it to cover only the dash cap just above.

Nothing that exists changes its name or value, so markup written today stays the same until a writer starts using the new constants. Whether present writers hold literals that should move over still has to be checked, and that can happen separately. A test is worth having only if it pins the exact text: the three simulation strings, the four caps and the three joins, compared with the values the XPS schema lists, including that RoundCap and RoundJoin both equal "Round". Case matters there, because "flat" is not a legal value where "Flat" is.

@@ -78,6 +78,16 @@
 		public const string IndicesProperty = "Indices";
 
 		/// <summary>
+		/// Values of <see cref="StyleSimulationsProperty"/>. Text drawn without any simulation uses
+		/// <see cref="None"/>, which is also the XPS default.
+		/// </summary>
+		public const string BoldSimulation = "BoldSimulation";
+
+		public const string ItalicSimulation = "ItalicSimulation";
+
+		public const string BoldItalicSimulation = "BoldItalicSimulation";
+
+		/// <summary>
 		/// Stroke attributes of XPS Path elements.
 		/// </summary>
 		public const string StrokeProperty = "Stroke";
@@ -97,6 +107,28 @@
 		public const string StrokeDashOffsetProperty = "StrokeDashOffset";
 
 		public const string StrokeDashCapProperty = "StrokeDashCap";
+
+		/// <summary>
+		/// Line cap values, shared by <see cref="StrokeStartCapProperty"/>,
+		/// <see cref="StrokeEndCapProperty"/> and <see cref="StrokeDashCapProperty"/>.
+		/// </summary>
+		public const string FlatCap = "Flat";
+
+		public const string SquareCap = "Square";
+
+		public const string RoundCap = "Round";
+
+		public const string TriangleCap = "Triangle";
+
+		/// <summary>
+		/// Values of <see cref="StrokeJoinProperty"/>. XPS defines only these three, so any other
+		/// kind of join has to be mapped to one of them before it is written.
+		/// </summary>
+		public const string MiterJoin = "Miter";
+
+		public const string BevelJoin = "Bevel";
+
+		public const string RoundJoin = "Round";
 
 		public const string CanvasResourcesKey = "Canvas.Resources";
 
